In the import view model, every test starts unselected and can only be marked row by row, although a customer can already be applied to all rows at once. With a large import that is tedious and makes it easy to miss a test. The view model should let a view select or clear all tests in one step, and report correctly whether everything is selected as single rows change.

The constructor builds one `TestRowViewModel` per imported test and sets `IsSelected = false` on each. The customer side already has a bulk path: the `AppliedCustomer` setter writes the value into the rows in a loop and then raises its own notification. Selection has no counterpart there, so an import of forty tests into one customer means one customer choice followed by forty ticks. `ImportSelectedTests`, which the main window's view model calls, probably leaves unticked rows out, so a missed tick would mean a missed test.

I want a two-way property that a header checkbox can bind to, so I add `AreAllTestsSelected` right after `AppliedCustomer` and shape its setter the same way: loop over `TestRows`, write the value, raise the notification. A pair of commands would also work, but a command cannot show the current state, and the view would still need something to display. Starting the rows as selected would be shorter, yet it would change what is imported for anyone who relies on the present default, so rows still begin unselected.

The getter is computed from the rows instead of being stored, because rows can be ticked individually and a stored flag would go stale. That leaves the view needing to hear about individual ticks, so each row gets a handler on its `PropertyChanged` event that passes on only `IsSelected` changes. Choosing a customer or device therefore does not trigger it. To attach the handler I hold the new row in a local before adding it to `TestRows`; the initializer values and the order of rows stay as they are. A bulk change raises the notification once per row and once more at the end. The getter is a cheap walk over the list, so I accept that instead of adding a suppression flag.

Take two rows. Today both start with `IsSelected` false and marking both takes two separate writes. With the property, setting it to true makes both true and it reads true. Clearing the second row afterwards makes it read false and notifies the view, while the first row stays selected. A mixed state reads as false, so the next click on a checkbox selects the remaining rows. With no rows, `All` alone would give true, so I also require `Any`; an empty import then reads false even after a set to true, and the closing notification lets the checkbox fall back.

A test should pin down the initial false, both directions of the bulk set, the notification after a single row changes, and the empty case. The constructor keeps its signature, so the existing callers still compile. The view still has to bind a checkbox to the new property before users see it, and bulk selection does not assign a customer, so how the import treats a ticked row without one still has to be checked.

@@ -77,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one row and every row is selected. Setting it selects or
+        /// clears all rows at once; rows can still be changed one by one afterwards.
+        /// </summary>
+        public bool AreAllTestsSelected
+        {
+            get
+            {
+                return TestRows.Any() && TestRows.All(r => r.IsSelected);
+            }
+            set
+            {
+                foreach (TestRowViewModel row in TestRows)
+                {
+                    row.IsSelected = value;
+                }
+                // Also needed with no rows, where the getter stays false whatever was set.
+                RaisePropertyChanged("AreAllTestsSelected");
+            }
+        }
+
+        private void OnTestRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                RaisePropertyChanged("AreAllTestsSelected");
+            }
+        }
+
 
         public bool IsBankCellColumnVisible
         {
@@ -151,14 +180,16 @@
             {
                 foreach (Test t in _importedData[barcode])
                 {
-                    TestRows.Add(new TestRowViewModel(_customerSources) 
+                    TestRowViewModel testRow = new TestRowViewModel(_customerSources) 
                     { 
                         Test = t, 
                         AvaiableCustomers = _customerSources.Keys.ToList(), 
                         Barcode = barcode.Barcode, 
                         IsSelected = false, 
-                        DefaultDevice = barcode.DefaultDevice }
-                        );
+                        DefaultDevice = barcode.DefaultDevice
+                    };
+                    testRow.PropertyChanged += OnTestRowPropertyChanged;
+                    TestRows.Add(testRow);
                 }
             }
             _onCustomerSelection = new RelayCommand<object>(x =>
